TagNameTable should find a tag code by its number, but that only holds while the key is an int. A code added as ushort or looked up as uint or long misses the entry stored under the same int value, silently, and one code can end up with two names. Every keyed operation should treat equal codes as one key, whatever integer type or char carries them. Enumerated keys then come back as int, and adding a code that is already present fails as a duplicate. Codes outside the int range and non-integer keys must behave as they do today.

TagNameTable derives from Hashtable and offers a typed view for int keys, namely SetEntry and the int indexer. The header comment says that keys are stored as boxed int values, so lookups match by numeric value. That is true for the typed members. It is not true for the members inherited from Hashtable, because those take any object as the key and store it unchanged.

The cause is how boxed numbers compare. Hashtable finds an entry through GetHashCode and Equals on the key, and Equals on a boxed integer returns false when the other object is a boxed integer of a different type. A boxed ushort 65 and a boxed int 65 are therefore two different keys, even when their hash codes agree. Nothing in the class bridges that gap today.

Take a caller that runs Add((ushort) 65, "A") and then reads table[65]. At present Add stores a boxed ushort, the int indexer looks for a boxed int, and the result is null. If the caller then calls SetEntry(65, "B"), the table holds two entries for code 65. Which name comes back depends on the static type of the variable used for the lookup.

The indexer has the same trap, and it is harder to notice there. A short, ushort, byte or char argument converts implicitly to int, so the compiler picks the int indexer and the lookup works. A uint or long variable has no such conversion, so table[65u] binds to the object indexer of Hashtable without any warning. It returns null even when code 65 is present, and that looks exactly like an unknown tag.

The table loaded from defaults is affected in the same way. SetOctalEntry parses "17" in base 8 to 15 and stores it through the int indexer, so the key is a boxed int. ContainsKey(15L) then returns false under the present code. With the new lines it returns true, because the long 15 is converted to a boxed int before Hashtable sees it.

My approach is to convert the key at every entrance of the table. I override the object indexer, Add, Contains, ContainsKey and Remove, and each of them passes its key through one private helper, NormalizeKey, before calling the base member. In the first example, Add((ushort) 65, "A") now stores a boxed int 65, and table[65], table[65u] and table[65L] all return "A".

Hashtable also lets a subclass override GetHash and KeyEquals, which would need only two methods. I decide against that because it makes lookups agree but leaves the stored keys in their original types. Code that enumerates the table and unboxes the key with an (int) cast would still fail on a boxed ushort. Converting the key before it is stored also makes the header's statement about boxed int values true for every code that fits.

Another option is to add typed overloads for uint, long and the rest. That would multiply the public surface, and it would not help a caller that holds the table as a Hashtable or an IDictionary, since overloads are chosen at compile time. Overrides are reached through virtual dispatch, so those callers benefit too. No existing signature changes either: the int indexer still returns string, and the object indexer still returns object.

The range check needs care. A uint, long or ulong can hold values that do not fit in an int, and a plain cast would wrap them. The uint 4294967295 would become -1 and collide with a real entry under -1. NormalizeKey therefore converts these three types only when the value lies within the int range, and otherwise returns the key object untouched. Such a key keeps working exactly as it does now, under its own type.

Keys that are not integers also pass through unchanged, which includes strings and enum values. A boxed enum does not match the integer type patterns in the switch, so it remains a separate key. A null key falls through to the base member, which throws ArgumentNullException as before. A key that is already an int is returned as the same object, so the common path costs a few type tests and no second boxing.

There is one point about dispatch to confirm. SetEntry assigns through this[(object) key], and that expression now reaches the override instead of the Hashtable indexer directly. The override calls base[...], so there is no recursion, and an int key comes out of NormalizeKey unchanged. The comment on the int indexer says that the casts lead to the Hashtable indexer, so it has to be reworded. The comments on SetEntry and LoadDefaults should also say that an entry is replaced even if its key arrived in another integer type.

I override both Contains and ContainsKey, although one of them may well delegate to the other inside Hashtable. Relying on that would tie the class to an implementation detail of the base library. Normalizing twice does no harm, because the second pass receives either an int or a key that the helper already left alone, and it returns that key as it is.

Some callers can notice the difference. Calling Add with a ushort code that is already present as an int now throws ArgumentException, where it used to create a second entry. Enumeration returns int keys even if the caller passed a ushort, so an unboxing cast to ushort would fail. CharacterMap keeps one of these tables and hands it out through GetStore, so the code that uses that result should be checked for such casts. OpcodeInterpreter fills its static table only through LoadDefaults at start, and those keys are int already.

A test should store one code through Add as ushort and read it back as int, uint, long and char, then check that Count is 1 and that the enumerated key is an int. It should also check that Remove with a long removes an entry set through SetEntry, and that a second Add of the same code in another type throws. Finally, it should store a name under -1 and confirm that looking up the uint 4294967295 still returns null, since that pins down the range check.

@@ -1,6 +1,8 @@
 /*
- * A Hashtable that maps integer tag codes to names. Keys are stored as boxed int values, so
- * lookups match by numeric value. LoadDefaults fills the table from pairs of resource strings, and
+ * A Hashtable that maps integer tag codes to names. Integer and char keys that fit in an int are
+ * stored as boxed int values, so lookups match by numeric value whichever of these types the
+ * caller holds. Integers outside the int range and keys of other types are stored as they are.
+ * LoadDefaults fills the table from pairs of resource strings, and
  * SetOctalEntry reads each key string as an octal number. SetEntry and the int indexer store
  * entries the same way.
  */
@@ -17,13 +19,15 @@
 
       /// <summary>
       /// Storing to a key that already exists replaces its value instead of adding a second entry.
+      /// This also holds when the existing key was passed in as another integer type.
       /// </summary>
       public void SetEntry(int key, string value) => this[(object) key] = (object) value;
 
       /// <summary>
       /// Reading a key that was never stored returns null, because Hashtable returns null for
       /// absent keys and the cast to string passes null through. The (object) casts send the call
-      /// to the Hashtable indexer instead of back into this one.
+      /// to the object indexer instead of back into this one. An int key passes through that
+      /// indexer unchanged.
       /// </summary>
       public string this[int key]
       {
@@ -33,7 +37,8 @@
 
       /// <summary>
       /// Entries are added in order, so if two key strings parse to the same number, the later name
-      /// wins. Entries already present under other keys are left in place.
+      /// wins. An entry already present under one of these numbers is replaced too, even if its key
+      /// was passed in as another integer type. Entries under other keys are left in place.
       /// </summary>
       public void LoadDefaults()
       {
@@ -189,8 +194,74 @@
       }
 
       /// <summary>
+      /// The compiler picks this indexer for keys without an implicit conversion to int, such as
+      /// uint and long. The key is normalized first, so it reaches the same entry as the equal int.
+      /// </summary>
+      public override object? this[object key]
+      {
+        get => base[TagNameTable.NormalizeKey(key)];
+        set => base[TagNameTable.NormalizeKey(key)] = value;
+      }
+
+      /// <summary>
+      /// Throws ArgumentException if the code is already present, even if it was stored through
+      /// another integer type.
+      /// </summary>
+      public override void Add(object key, object? value)
+      {
+        base.Add(TagNameTable.NormalizeKey(key), value);
+      }
+
+      /// <summary>
+      /// Same result as ContainsKey. Both normalize the key themselves, so neither depends on how
+      /// Hashtable routes one to the other.
+      /// </summary>
+      public override bool Contains(object key) => base.Contains(TagNameTable.NormalizeKey(key));
+
+      public override bool ContainsKey(object key)
+      {
+        return base.ContainsKey(TagNameTable.NormalizeKey(key));
+      }
+
+      /// <summary>
+      /// Removing a code that is not present does nothing, as in Hashtable.
+      /// </summary>
+      public override void Remove(object key) => base.Remove(TagNameTable.NormalizeKey(key));
+
+      /// <summary>
       /// Convert.ToInt32 with base 8 parses the key, so "17" becomes 15 and "377" becomes 255. A
       /// digit 8 or 9 throws FormatException. The name is then stored through the int indexer.
       /// </summary>
       protected void SetOctalEntry(string octalKey, string value) => this[Convert.ToInt32(octalKey, 8)] = value;
+
+      /// <summary>
+      /// Boxed integers of different types are never equal, so an integer or char key is converted
+      /// to a boxed int before Hashtable sees it. A value outside the int range is returned as it
+      /// is, because a cast would wrap it onto the key of another entry. Any other key, including
+      /// an int or null, is returned unchanged too.
+      /// </summary>
+      private static object NormalizeKey(object key)
+      {
+        switch (key)
+        {
+          case sbyte code:
+            return (object) (int) code;
+          case byte code:
+            return (object) (int) code;
+          case short code:
+            return (object) (int) code;
+          case ushort code:
+            return (object) (int) code;
+          case char code:
+            return (object) (int) code;
+          case uint code when code <= int.MaxValue:
+            return (object) (int) code;
+          case long code when code >= int.MinValue && code <= int.MaxValue:
+            return (object) (int) code;
+          case ulong code when code <= int.MaxValue:
+            return (object) (int) code;
+          default:
+            return key;
+        }
+      }
     }
